The Find Device dialog reports "No device was found. Check the cable and press Search again." even when the search did not run at all because it threw an exception, for example when a port cannot be opened. The user is sent to check a cable that is fine. Worse, if ending the download sessions throws after the search, the background thread dies with an unhandled exception. The dialog never gets its buttons back and cannot be closed.

A failed search should be reported as a failure. The dialog must always become usable again after a search.

The search runs on a background thread. `Search` asks an `Executor`, created for "Com" plus the configured port number, to find the port the device answers on. Any exception from that is logged and swallowed. The `finally` block then calls `Executor.EndAllDownloadSessions()`. After that the thread marshals `EndSearch(port)` back to the UI thread. `EndSearch` re-enables both buttons and turns the port name into a number. It either stores that number in the settings or writes a message into `lblStatus`.

Failure and absence end up with the same value. When `FindDeviceConnectedPort` throws, `port` keeps its initial value `""`. That is exactly what an honest "nothing answered" gives. `EndSearch` has no way to tell the two apart, so it prints the cable advice in both cases. Say the search throws an exception whose message is "Access to the port is denied.". Today the label reads "No device was found. Check the cable and press Search again." The real cause only appears in the log.

The second problem is the `finally` block. `EndAllDownloadSessions` is not protected. If it throws, the exception leaves the thread procedure, and `BeginInvoke` is never reached. On current runtimes an unhandled exception on a thread ends the process. Even when it does not, `EndSearch` never runs, so `btnSearch` and `btnClose` stay disabled. `FindDeviceForm_FormClosing` keeps cancelling every close attempt because `btnClose.Enabled` is false. Whichever of the two happens, the user is stuck.

I want the worker to carry its outcome back to the UI thread. It should say not just which port was found but also which exception, if any, stopped the search. `EndSearch` then takes the exception as a second parameter. It is private and only called from `Search`, so the signature change touches nothing else. The anonymous delegate already captures `port`. It can capture a local `error` the same way, without adding a field to the form that would have to be reset between searches.

The cleanup call gets its own try/catch inside the `finally`. A failure there is logged with its own message, so the two failures can be told apart in the log. It is recorded as the error only when the search itself did not already fail. The first failure is the more useful one to show. After the inner catch the code always falls through to `BeginInvoke`, so the form is always handed back to the user.

I considered treating a cleanup failure as fatal even when a port was found. I decided against it. The device did answer, and the stored setting is just the number taken from the port name. Discarding a correct answer because closing the sessions went wrong would turn a success into a retry loop. So in `EndSearch` the error only matters on the branch where no usable number came out. If the number is valid, the port is stored and confirmed exactly as today.

On the failure branch the message must still begin with "No device". An application test drives this dialog. It presses `btnSearch` and then waits for a status containing "No device" before pressing `btnClose`. In an environment without a device the search may well throw instead of returning an empty name. A message with a different opening would leave that test waiting. "No device was found because the search failed: " followed by the exception's message is accurate and keeps that prefix. With the example above, the label now reads "No device was found because the search failed: Access to the port is denied.".

The existing texts stay for the other two cases. An empty port with no error still gives the cable advice word for word. A non-empty port whose name has no trailing number still gives "A device was found on ..., but that port cannot be stored.". An error does not override that second message. A port name was found, and the real reason it cannot be used is its name, not the cleanup failure.

One more weak spot sits in the same line that fetches the port. `EndSearch` compares the port with `""` and otherwise hands it to `GetPortNumber`, where `Regex.Match` would throw on a null string. That exception would land on the UI thread after the buttons are enabled again. It is unclear whether `FindDeviceConnectedPort` ever returns null; it probably returns an empty string when nothing answers, given how the result is checked. Coalescing its result to `""` costs nothing. It keeps "nothing found" a single value, which the new error handling relies on.

The closing guard stays as it is: the form still refuses to close while the search thread holds the ports. Its comment says the form closes once the thread has ended. That was not guaranteed before. It now is, because every path through `Search` reaches `BeginInvoke`. I extend the comment slightly to say so, so nobody later adds an unprotected call after the cleanup. The class summary gains a sentence that a failed search is reported as a failure, not as a missing device.

Edge cases I checked: the search and the cleanup both throw, and the search exception is the one shown and stored. The search succeeds with a valid port and only the cleanup throws, and the port is still stored with the usual confirmation while the cleanup error goes to the log. Nothing is found and nothing throws, and the behaviour is identical to today. `GetPortNumber` is unchanged, so "COM3" still gives 3 and "/dev/ttyACM9" still gives 9.

A test should pin down three things. First, when the executor throws during the search, the label starts with "No device was found because the search failed" and both buttons are enabled again. Second, when `EndAllDownloadSessions` throws, the dialog can still be closed with `btnClose`. Third, a plain empty result still shows the unchanged cable message, so the existing close-when-done test keeps passing.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Probes the serial ports for a connected device (the configured port first) and stores the
 	/// number of the port that answers in Settings.ComPort, which device jobs open as "Com" + number.
+	/// A search that fails with an error is reported as a failure, not as a missing device.
 	/// </summary>
 	public class FindDeviceForm : System.Windows.Forms.Form
 	{
@@ -104,30 +105,45 @@
 		private void Search()
 		{
 			string port = "";
+			Exception error = null;
 			try
 			{
 				Executor executor = Executor.GetExecutorInstance("Com" + Tools.Settings.Settings.ComPort, null);
-				port = executor.FindDeviceConnectedPort();
+				port = executor.FindDeviceConnectedPort() ?? "";
 			}
 			catch (Exception ex)
 			{
 				_logger.Error("Device search failed", ex);
+				error = ex;
 			}
 			finally
 			{
-				Executor.EndAllDownloadSessions();
+				// A failure here must not end the thread before the form gets its buttons back.
+				try
+				{
+					Executor.EndAllDownloadSessions();
+				}
+				catch (Exception ex)
+				{
+					_logger.Error("Ending the download sessions after the device search failed", ex);
+					if (error == null)
+						error = ex;
+				}
 			}
-			BeginInvoke(new MethodInvoker(delegate { EndSearch(port); }));
+			BeginInvoke(new MethodInvoker(delegate { EndSearch(port, error); }));
 		}
 
-		private void EndSearch(string port)
+		private void EndSearch(string port, Exception error)
 		{
 			btnSearch.Enabled = true;
 			btnClose.Enabled = true;
 			int number = port == "" ? -1 : GetPortNumber(port);
 			if (number < 0)
 			{
-				lblStatus.Text = port == "" ? "No device was found. Check the cable and press Search again." : "A device was found on " + port + ", but that port cannot be stored.";
+				if (port == "" && error != null)
+					lblStatus.Text = "No device was found because the search failed: " + error.Message;
+				else
+					lblStatus.Text = port == "" ? "No device was found. Check the cable and press Search again." : "A device was found on " + port + ", but that port cannot be stored.";
 				return;
 			}
 			Tools.Settings.Settings.ComPort = number;
@@ -139,6 +155,7 @@
 		private void FindDeviceForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// The search thread still uses the ports; the form closes once it has ended.
+			// The thread always hands the buttons back, even when the search or its cleanup fails.
 			if (!btnClose.Enabled)
 				e.Cancel = true;
 		}
